Projectile data can only describe a row of targets two markers long. The controller knows "line2", but a longer row such as "line3" or "line4" falls through to the "No Projectile Type" error. The markers then keep whatever layout the previous projectile left, and GetCurrentTarget returns no points at all, so the tank has nothing to aim at.

We want three- and four-marker rows to work like "line2". Each row starts at the root and extends to the right with even spacing. The existing types must behave exactly as they do now.

SetTargetControl is the only place where a projectile type becomes a marker layout. GetCurrentTarget is the only place where the type becomes a list of aim points. Both are plain if/else-if chains over the string in projectile.type, covering "single", "double", "triple", "line2" and "quad". Anything else takes the final branch in SetTargetControl. That branch logs "No Projectile Type" and touches no marker, and GetCurrentTarget falls off the end of its chain and returns an empty list.

The gap is in the row family. "line2" puts marker 0 at the root and marker 1 at extraValue * 0.1 to the right. There is no way to express a longer row, even though the controller has four markers and four animators to drive. The other families already use them: "triple" uses three markers and "quad" uses all four. A row of three or four is the obvious missing member, and today a projectile asking for one is treated as unknown.

The caller makes this worse than a logged error. It calls SetTargetControl whenever the projectile changes, reads GetDelay, and then loops over GetCurrentTarget. For an unknown type that loop runs zero times. The stale markers from the previous projectile stay visible, and ShowParticleEffect(true) still runs on them, so the player sees an old layout animating while nothing is fired at it.

I'll add two new branches, "line3" and "line4", to both chains. In SetTargetControl each branch follows the "line2" pattern. Marker 0 sits at Vector2.zero, and each following marker is Vector2.right times extraValue times 0.1, 0.2 and, for "line4", 0.3. Every marker gets SetParticleStartSize with radius * 0.1 like all other types. Each branch then sets all four renderer objects explicitly: "line3" turns marker 3 off and "line4" turns all four on. In GetCurrentTarget, "line3" returns markers 0 to 2 and "line4" returns markers 0 to 3, in index order.

One alternative the code half suggests is to parse the number off the end of any "lineN" string and loop. I'm not doing that. The code indexes the arrays at 0 to 3 without bounds checks, and the field comment requires at least four entries. A general parser would need a new failure path for N above four or below one, plus int parsing on a string that so far is only compared for equality. Two explicit branches match how every other type is written, keep the chains readable side by side, and cannot index past the arrays. Another option is to fold "line2" into a shared helper with the new rows. That would only reshape code that already works.

The index order matters because GetCurrentTarget returns points in layout index order, and the caller probably spawns or aims one shot per point in that order. I'm keeping marker 0 at the root and growing to the right. The first two markers of "line3" and "line4" then land exactly where "line2" puts them, so the row types stay consistent with one another. "line3" differs from "triple" the same way "line2" differs from "double": same point count, different placement. The GetCurrentTarget doc comment already makes that remark for the two-point pair, so I'll extend it to the three- and four-point pairs.

Here are some values. Take extraValue 20 and radius 30. Today a "line3" projectile logs the error, leaves markers 0 to 3 as the previous call set them, and GetCurrentTarget returns an empty list. With the new branch, the markers sit at local x = 0, 2 and 4 under the root, each scaled to 3. Marker 3 is deactivated and GetCurrentTarget returns three points. For "line4" with the same values, the fourth marker is at x = 6 and all four are active. The root placement is unchanged: a distance of 50 still moves the root to local x = 5, and the markers are laid out relative to it.

Ordering inside SetTargetControl stays as the existing comment requires. The SetActive calls happen in the branch, and the single ShowParticleEffect(true) call comes after the chain. So only the markers the new types enable get their "isReady" flag set. That is the same rule the other types follow. For "line3", marker 3 is inactive and keeps its previous animator value, just as with "triple".

Some edge cases follow from the arithmetic rather than from new logic. A negative extraValue makes the row grow to the left instead, and zero stacks all markers on the root. "line2" already behaves that way and no other type guards against it, so I won't add a special case. Multiplying by 0.2f and 0.3f instead of adding 0.1f steps can differ in the last float bit. That has no visible effect on a marker position. Assigning a Vector2 to localPosition sets z to 0, matching every other marker placement.

Nothing else in the class needs to change. The field comment says all three arrays need at least four entries, which stays true because "line4" still uses only indices 0 to 3. The fallback branch keeps its wording and behaviour for truly unknown strings. The existing five types take the same branches as before, so their layout, active states and returned points are unchanged. The class header lists no type names today. I'll add a sentence naming the supported types so that whoever writes projectile data can see that the row family now runs to four.

The type strings presumably come from shared projectile data. Adding two new accepted values changes no stored format: data that used the old five types reads the same. Data that already contained "line3" or "line4" (it would have hit the error path) now gets a real layout.

A test should configure four markers, call SetTargetControl with "line3", extraValue 20 and radius 30, and check three things. Markers 0 to 2 should have local x of 0, 2 and 4 with scale 3. Renderer 3 should be inactive. GetCurrentTarget should return exactly three points in that order. A second case should do the same for "line4", with the fourth marker at x = 6 and all four active. It is also worth running "line2" before and after and asserting that its two positions match the first two of "line3". A regression check should confirm that an unrecognised string still logs the error and returns an empty list.

@@ -2,7 +2,9 @@
  * Places up to four target markers for a projectile and drives their ready animations.
  * SetTargetControl must run first. It stores the projectile data, moves the root out by the
  * projectile's distance, and lays out, scales and shows or hides the markers according to the
- * projectile type. Then it turns the ready animation on. GetCurrentTarget and GetDelay read the
+ * projectile type. Then it turns the ready animation on. The supported types are "single",
+ * "double", "triple", "quad" and the row types "line2", "line3" and "line4", which use two, three
+ * and four markers in a line to the right of the root. GetCurrentTarget and GetDelay read the
  * stored data later. The arrays targetList, targetRendererList and targetAnimator are parallel by
  * index, so entry i of each belongs to the same marker.
  */
@@ -39,6 +41,8 @@
 	/// Returns the world positions of the markers used by the stored type, in layout index order,
 	/// with z dropped by the Vector3 to Vector2 conversion. An unknown type yields an empty list.
 	/// "double" and "line2" both return two points, but SetTargetControl places them differently.
+	/// Likewise "triple" and "line3" return three points and "quad" and "line4" return four, with
+	/// the row types laid out left to right starting at the root.
 	/// </summary>
 	public List<Vector2> GetCurrentTarget()
 	{
@@ -56,6 +60,15 @@
 		} else if (projectile.type == "line2") {
 			ret.Add(targetList[0].position);
 			ret.Add(targetList[1].position);
+		} else if (projectile.type == "line3") {
+			ret.Add(targetList[0].position);
+			ret.Add(targetList[1].position);
+			ret.Add(targetList[2].position);
+		} else if (projectile.type == "line4") {
+			ret.Add(targetList[0].position);
+			ret.Add(targetList[1].position);
+			ret.Add(targetList[2].position);
+			ret.Add(targetList[3].position);
 		} else if (projectile.type == "quad") {
 			ret.Add(targetList[0].position);
 			ret.Add(targetList[1].position);
@@ -176,6 +189,42 @@
 			targetRendererList[1].SetActive(true);
 			targetRendererList[2].SetActive(false);
 			targetRendererList[3].SetActive(false);
+		} else if (projectile.type == "line3") {
+			// For "line3", the row continues the "line2" layout: the first marker stays at the root
+			// and each next one sits a further extraValue * 0.1 to the right. An extraValue of 20
+			// puts them at x = 0, 2 and 4.
+			targetList[0].localPosition = Vector2.zero;
+			SetParticleStartSize(targetList[0], projectile.radius * 0.1f);
+
+			targetList[1].localPosition = (Vector2.right * projectile.extraValue * 0.1f);
+			SetParticleStartSize(targetList[1], projectile.radius * 0.1f);
+
+			targetList[2].localPosition = (Vector2.right * projectile.extraValue * 0.2f);
+			SetParticleStartSize(targetList[2], projectile.radius * 0.1f);
+
+			targetRendererList[0].SetActive(true);
+			targetRendererList[1].SetActive(true);
+			targetRendererList[2].SetActive(true);
+			targetRendererList[3].SetActive(false);
+		} else if (projectile.type == "line4") {
+			// For "line4", the row uses all four markers with the same spacing as "line3", so the
+			// fourth marker sits at extraValue * 0.3 to the right.
+			targetList[0].localPosition = Vector2.zero;
+			SetParticleStartSize(targetList[0], projectile.radius * 0.1f);
+
+			targetList[1].localPosition = (Vector2.right * projectile.extraValue * 0.1f);
+			SetParticleStartSize(targetList[1], projectile.radius * 0.1f);
+
+			targetList[2].localPosition = (Vector2.right * projectile.extraValue * 0.2f);
+			SetParticleStartSize(targetList[2], projectile.radius * 0.1f);
+
+			targetList[3].localPosition = (Vector2.right * projectile.extraValue * 0.3f);
+			SetParticleStartSize(targetList[3], projectile.radius * 0.1f);
+
+			targetRendererList[0].SetActive(true);
+			targetRendererList[1].SetActive(true);
+			targetRendererList[2].SetActive(true);
+			targetRendererList[3].SetActive(true);
 		} else if (projectile.type == "quad") {
 			// For "quad", the markers sit up, down, right and left of the root, all at the same
 			// offset, in index order 0 to 3.
